When several speech points lie within the search radius, looking up a point with FindSpeechPoint gives the first one in curve order, even if another sits much closer to the requested position. Callers need a separate way to get the closest point for a given ear and conduction, so that the point picked is the one aimed at. Existing lookups must keep returning what they return today.

FindSpeechPoint ends by taking the first curve left in its query and, from that curve, the first point for which InsideRadius is true. InsideRadius computes the distance but reduces it to a yes or no, so how near a point is never matters once it is in range. With a generous radius, or with points close together, the answer depends on the order of curves and of points within a curve rather than on the requested position.

Take one curve holding intensity 50, score 70 followed by intensity 55, score 80, and a request at intensity 55, score 78 with radius 10. The first point is about 9.43 away and the second is 2 away. Both are in range, so FindSpeechPoint returns the point at 50, 70. The new FindNearestSpeechPoint gets the same arguments and returns the point at 55, 80. The same improvement applies when the two points belong to different curves of the same ear and conduction, because it compares every point of every matching curve instead of settling on one curve first.

I could change that last return in FindSpeechPoint to pick the closest point, but that would silently alter results for whoever relies on it now. A separate method leaves the choice with the caller. I keep the parameters and their order identical to FindSpeechPoint, so moving a call over is only a change of name. ISpeechDataSet probably declares the existing lookup. Code that holds only the interface would need the new member there too, and that can follow separately if it is wanted.

The distance formula should exist only once, so I move it out of InsideRadius into a small Distance helper and let InsideRadius compare its result with the radius. The comparison stays strict. In the new method the best distance so far starts at the radius and a point must be strictly below it, which gives the same boundary: a point at intensity 50, score 80 and a request at 53, 84 are exactly 5 apart, so radius 5 finds nothing and radius 6 finds the point. A radius of zero or less finds nothing either, since no distance is negative. A plain loop also avoids sorting all the candidates just to use one of them.

When two points are equally far away, the strict comparison keeps the one met first, so the result stays predictable and follows insertion order. If no curve matches the ear and conduction, or none of their points is in range, the method returns null, as FindSpeechPoint does when its query is empty. Tests should pin down the 50, 70 against 55, 80 example, a closer point on a later curve, a closer point on the other ear or with another conduction being ignored, the exact boundary at radius 5, and a tie.

@@ -193,6 +193,34 @@
             else return query.First().Curve.First(n => InsideRadius(n, score, intensity, radius));
         }
 
+        /// <summary>
+        /// Finds the speech point closest to the given position, or null if none is in range.
+        /// </summary>
+        /// <param name="earSide">The ear side.</param>
+        /// <param name="score">The score.</param>
+        /// <param name="intensity">The intensity.</param>
+        /// <param name="conductionTypes">The conduction types.</param>
+        /// <param name="radius">The radius; a point exactly on it is out of range.</param>
+        public ISpeechPoint FindNearestSpeechPoint(EarSide earSide, int score, int intensity, ConductionTypes conductionTypes, int radius)
+        {
+            ISpeechPoint nearest = null;
+            Double nearestDistance = radius;
+            foreach (SpeechData speechData in this.Where(n => n.EarSide == earSide && n.Conduction == conductionTypes))
+            {
+                foreach (ISpeechPoint speechPoint in speechData.Curve)
+                {
+                    // Strict comparison, so the first of several equally close points is kept.
+                    Double distance = Distance(speechPoint, score, intensity);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = speechPoint;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
 
         public Dictionary<SpeechData, ISpeechPoint> FindSpeechPoints(int score, int intensity, int radius)
         {
@@ -228,7 +256,18 @@
             // Strict comparison, so a point exactly on the circle is outside. Example: point
             // (intensity 50, score 80), click at (53, 84): distance is 5, so with radius 5 it does
             // not match, and with radius 6 it does.
-            return Math.Sqrt(Math.Pow(speechPoint.Intensity - intensity, 2) + Math.Pow(speechPoint.Score - score, 2)) < radius;
+            return Distance(speechPoint, score, intensity) < radius;
+        }
+
+        /// <summary>
+        /// Gets the distance between a speech point and the given position.
+        /// </summary>
+        /// <param name="speechPoint">The speech point.</param>
+        /// <param name="score">The score.</param>
+        /// <param name="intensity">The intensity.</param>
+        private static Double Distance(ISpeechPoint speechPoint, int score, int intensity)
+        {
+            return Math.Sqrt(Math.Pow(speechPoint.Intensity - intensity, 2) + Math.Pow(speechPoint.Score - score, 2));
         }
 
 
